The sparkling area, grade and intensity each exist for 15°, 45° and 75°, but the angle lives only in the property name. Code that holds the angle as a number, for instance to go through all three or to show the one a user picked, has to carry its own mapping from number to property for each of the three quantities. Let callers ask the texture info for the sparkling area, grade or intensity at a given angle. A value that is not set must come back as null, while an angle other than 15, 45 or 75 must be rejected with a clear error. The existing properties must keep working as they do.

The texture class is a plain holder of nullable doubles. For the sparkling quantities the angle is encoded in the member name: SparklingArea75, SparklingGrade75 and SparklingIntensity75 are each a separate auto-property, and each has counterparts for 15 and 45. That suits code that knows the angle when it is written. It does not suit code that has the angle in a variable, because no expression on this class takes an angle and gives back a value.

The need follows from that naming scheme. Anyone who wants the area at a variable angle has to write a switch with three arms, and then write it again for the grade and for the intensity. The measurement class that uses this type already spells out every one of these properties by name when it adds texture values. In such repeated mappings a 45 paired with a 75 property is easy to write and hard to spot, since every property has the same type and the compiler accepts any of them.

I want three methods, GetSparklingArea, GetSparklingGrade and GetSparklingIntensity, each taking the angle as an int and returning double?. I place each one directly after the 75 property of its group, so a reader meets the three fixed properties and then the way to choose among them. The choice itself is the same for all three, so it goes into one private static helper, SelectByAngle, which receives the angle and the three candidate values. The set of valid angles is then decided in a single place, and the public methods only say which properties belong together.

I considered storing the values in a dictionary keyed by angle and turning the properties into views on it. That would change how a simple data class holds its state for no gain, and the fixed properties are what object initializers and existing readers rely on. An indexer does not fit either, because there are three quantities and an indexer would need a second argument to tell them apart. An enum for the angle would make bad input rarer, but a caller that starts with the number 45 would have to convert it first, which brings back the mapping I want to get rid of.

The important edge case is the difference between a missing value and a wrong angle. The properties are nullable, so null already has a meaning here: nothing was set. If an unknown angle also gave null, a request for 25 would look like a panel without a reading, and the mistake would go unnoticed. I therefore throw ArgumentOutOfRangeException for anything but 15, 45 and 75, with the parameter name, the offending value and a message that lists the permitted angles. The exception type lives in System, so the file needs that using directive.

As an example, take a texture info with SparklingArea15 set to 3.2, SparklingArea45 set to 1.1 and SparklingArea75 left unset. Today a caller holding 45 in a variable has to branch on it by hand to arrive at 1.1. With the new method, GetSparklingArea(45) gives 1.1 and GetSparklingArea(75) gives null, because the property it reads is null. GetSparklingArea(25) throws and reports 25 as the actual value. No rounding or nearest-angle logic is involved, so 44 is rejected just as 25 is.

These are methods and not properties on purpose. The namespace suggests that instances of this class take part in serialization, and a serializer that works on public properties would probably pick up a new property and alter its output. Methods that take an argument do not carry that risk. The auto-properties keep their names, types and accessors, so what callers assign and read today stays as it is.

The documentation needs a little care. The area comments speak of an angle from specular, whereas the grade comments speak of an angle from the perpendicular to the panel. I do not want the new comments to settle that difference, so they speak only of the given angle and list the permitted values. A short remark on the class tells readers that the sparkling values can be read by property or by angle, since the methods sit between long runs of properties and could be overlooked.

A test should give all nine sparkling properties distinct values and check each method at 15, 45 and 75, because distinct values are what expose a swapped argument in one of the three calls to the helper. It should also check that an unset property yields null at a valid angle, and that an angle such as 25 or 0 throws ArgumentOutOfRangeException with angle as the parameter name from each of the three methods.

@@ -1,9 +1,15 @@
+using System;
+
 namespace AN.Serialization.Instruments.BYK
 {
     /// <summary>
     ///     The BYKmaciTextureInfo class contains the specific type properties for the 
     ///     appearance characteristics of a panel.
     /// </summary>
+    /// <remarks>
+    ///     The sparkling values exist for the angles 15°, 45° and 75°. They can be read
+    ///     through the property of the angle or through the method that takes the angle.
+    /// </remarks>
     public class BYKmaciTextureInfo
     {
         /// <summary>
@@ -46,6 +52,17 @@
         public double? SparklingArea75 { get; set; }
 
         /// <summary>
+        ///     Gets the sparklingArea for the given angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees: 15, 45 or 75</param>
+        /// <returns>The sparklingArea, or null if it is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not 15, 45 or 75</exception>
+        public double? GetSparklingArea(int angle)
+        {
+            return SelectByAngle(angle, SparklingArea15, SparklingArea45, SparklingArea75);
+        }
+
+        /// <summary>
         ///     Gets or sets the sparklingGrade 15.<br />
         ///     It describes the apparent intensity of small, intense
         ///     fractions (‘sparkles’) in the presence of directional illumination for light seen
@@ -70,6 +87,17 @@
         public double? SparklingGrade75 { get; set; }
 
         /// <summary>
+        ///     Gets the sparklingGrade for the given angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees: 15, 45 or 75</param>
+        /// <returns>The sparklingGrade, or null if it is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not 15, 45 or 75</exception>
+        public double? GetSparklingGrade(int angle)
+        {
+            return SelectByAngle(angle, SparklingGrade15, SparklingGrade45, SparklingGrade75);
+        }
+
+        /// <summary>
         ///     Gets or sets the sparklingIntensity 15.
         /// </summary>
         public double? SparklingIntensity15 { get; set; }
@@ -83,5 +111,34 @@
         ///     Gets or sets the sparklingIntensity 75.
         /// </summary>
         public double? SparklingIntensity75 { get; set; }
+
+        /// <summary>
+        ///     Gets the sparklingIntensity for the given angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees: 15, 45 or 75</param>
+        /// <returns>The sparklingIntensity, or null if it is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not 15, 45 or 75</exception>
+        public double? GetSparklingIntensity(int angle)
+        {
+            return SelectByAngle(angle, SparklingIntensity15, SparklingIntensity45, SparklingIntensity75);
+        }
+
+        /// <summary>
+        ///     Selects the value that belongs to the given angle.
+        /// </summary>
+        private static double? SelectByAngle(int angle, double? at15, double? at45, double? at75)
+        {
+            switch (angle)
+            {
+                case 15:
+                    return at15;
+                case 45:
+                    return at45;
+                case 75:
+                    return at75;
+                default:
+                    throw new ArgumentOutOfRangeException("angle", angle, "The angle must be 15, 45 or 75.");
+            }
+        }
     }
 }
